On the tavern screen for finding games, toggling the free-slots checkmark throws away the games already found and sends a whole new search. The player waits on the network again just to see the same result filtered differently, and toggling during a search restarts it.

Toggling should apply at once to the games already found, and a search in progress should carry on and respect the new setting. The selected game must still be cleared. If the last search found nothing or failed, toggling should keep searching again. Toggling will therefore no longer refresh listed games.

The free-slots toggle flips Checkmark and then calls SearchForGame. That method clears the list, stops the running coroutine and starts Search again with Name and Friend. Neither of those values has changed, so the request asks the same question as the one before it. The checkmark is not an argument of Search at all; the comment in the toggle says the fresh search exists only so that the new value reaches UpdateList. A full network round trip is being paid to deliver one boolean to a local list.

The expense is in the request and the wait for it, so that is where I want to save. Trimming work inside the per-frame polling would gain next to nothing by comparison. The client already exposes the found games through client.Games, which the code after the polling loop reads, so a toggle on a filled list can hand those same games to UpdateList with the new checkmark. The name and friend filters are different: they change what is asked, and they keep going through SearchForGame.

I need to know which situation the toggle arrives in. The client's own Status and Result look tempting, but they are not enough. A completed status can belong to the previous search if a new coroutine has not yet taken its first step, and it can also be seen just before Search resumes and fills the list itself. Two private booleans on the screen avoid that. SearchForGame sets searching to true and gamesListed to false before it starts the coroutine, so the order holds even if the coroutine begins running immediately. Search sets both once its loop has ended, and it looks at Games.Count only when the result is Success.

While a search is running, the toggle now flips the checkmark and returns. This is safe because Search takes the checkmark only when it fills the list, so the request in progress ends up filtered by the latest value. Today two quick clicks during a slow search stop the coroutine and start it again twice; with the new lines the first request simply continues.

As an example, take a completed search with five games, two of them full, and Checkmark false. Under the present lines a click makes Checkmark true, empties the list and starts a new Search, and the list stays empty until the reply arrives. Under the new lines searching is false and gamesListed is true, so the same five games go to UpdateList with true within the click itself. If that search had returned zero games, gamesListed would be false and the click would search again, exactly as it does now. A failed or aborted search takes that path too.

The selection needs care. SearchForGame resets BuddyToJoin and greys the join button, and TavernJoinCreateGame decides between creating and joining from CreateNewGame and BuddyToJoin. If a rebuilt list left an old selection behind, the player could join a game the filter has just hidden. I call FriendsGameSelected(null), which puts the button and label back to their inactive look, and then Clear, so UpdateList starts from an emptied list as it does after a search.

Two things remain to be checked. Clear and UpdateList now run back to back, whereas a real request normally leaves frames between them; if the list destroys its rows with a delay, its layout could briefly count the old ones. The network client is also probably shared with the screen that joins a game, so its Games may not be ours once another request is under way. For that reason the toggle requires the status to be RequestCompleted and otherwise falls back to SearchForGame. The price of the whole change is that the checkmark stops acting as an accidental refresh, which is acceptable because the other filters still search.

A test should pin down that toggling a filled list issues no SearchForGames call, passes the flipped checkmark with the same games, and leaves BuddyToJoin null. It should also show that toggling during a search neither aborts nor restarts it, and that toggling after an empty or failed result starts exactly one new search.

@@ -1,8 +1,10 @@
 /*
  * Runs the tavern screen that searches the network client for games to join and lets the player
- * pick one. Every filter change (any, name, friends, free-slots checkmark) goes through
- * SearchForGame, which clears the current selection and list, stops the running search coroutine
- * and starts a new Search with the current Name and Friend values. Search polls the client each
+ * pick one. A change of search filter (any, name, friends) goes through SearchForGame, which
+ * clears the current selection and list, stops the running search coroutine and starts a new
+ * Search with the current Name and Friend values. The free-slots checkmark only filters what a
+ * search has found, so toggling it refills the list from those games and searches again only
+ * when there are none to filter. Search polls the client each
  * frame until the request completes, then fills the game list or shows a no-games or error
  * message. Picking a game in the list sets BuddyToJoin and lights the join button, and joining
  * moves the tavern to the JoinCreate state.
@@ -74,6 +76,17 @@
 	/// </summary>
 	private Coroutines.ICoroutineID searchCoroutine;
 
+	/// <summary>
+	/// True from the start of a search until its request has completed.
+	/// </summary>
+	private bool searching;
+
+	/// <summary>
+	/// True when the last search succeeded and found games, so that the client still holds a
+	/// result that can be filtered again.
+	/// </summary>
+	private bool gamesListed;
+
 	public string HostIcon
 	{
 		get
@@ -186,10 +199,25 @@
 
 	private void GUI_FreeSlotsToggle()
 	{
-		// The list is rebuilt by a fresh search so that the new checkmark value reaches
-		// UpdateList.
 		Checkmark = !Checkmark;
-		SearchForGame();
+		if (searching)
+		{
+			// Search reads Checkmark when it fills the list, so the running request picks up the
+			// new value by itself.
+			return;
+		}
+		MagickaServer.Client.Interfaces.IClient client = Services.NetworkClient;
+		if (!gamesListed || client.Status != ClientStatus.RequestCompleted)
+		{
+			SearchForGame();
+			return;
+		}
+		// The games are already here, so only the list is rebuilt. The selection is cleared with
+		// it, since the selected game may be filtered out.
+		FriendsGameSelected(null);
+		_friendGameList.Clear();
+		MagickaServer.Client.Interfaces.IMagickaHostData noJoinedHost = null;
+		_friendGameList.UpdateList(noJoinedHost, client.Games, Checkmark);
 	}
 
 	protected override void IntroStarted(TavernScreen previousState)
@@ -216,6 +244,8 @@
 		_joinLabel.color = new Color(0.35f, 0.35f, 0.35f);
 		_friendGameList.Clear();
 		Services.CoroutineManager.StopCoroutine(searchCoroutine);
+		searching = true;
+		gamesListed = false;
 		searchCoroutine = Services.CoroutineManager.StartCoroutine(Search(Name, Friend));
 	}
 
@@ -267,6 +297,8 @@
 		// With RequestCompleted this hides the indicator and label; the no-games branch below
 		// turns the label back on with its own message.
 		UpdateSearchLabel(client.Status);
+		searching = false;
+		gamesListed = client.Result == MagickaServer.Client.Result.Success && client.Games.Count > 0;
 		if (client.Result == MagickaServer.Client.Result.Success)
 		{
 			if (client.Games.Count == 0)
